When one of these tests fails, the failure often says nothing useful. A mouse handler that throws inside the mask shows up as a reflection wrapper instead of the real exception. A mistyped event name ends in a bare NullReferenceException. Assertions such as "OpenPicture accepted the photo" or "the shown picture fits MaxResolution" fail with only "Expected True". The tests should report what actually went wrong, with the handler's own exception and stack, and clear messages for refused pictures and over-large sizes. No check may be loosened.

The `Mouse` helper looks up Control's protected `OnMouseDown`, `OnMouseMove` or `OnMouseUp` by reflection and calls `Invoke` on the result in a single chained expression. That gives two weak failure modes. If `what` is misspelled, `GetMethod` returns null and the test dies with a NullReferenceException on `.Invoke`. Nothing in that error mentions the handler name that was asked for. If the mask's own mouse handler throws, for example from the move/resize logic while dragging a pin, `MethodInfo.Invoke` wraps it in a TargetInvocationException. xUnit then reports the wrapper first, and the real exception type and the stack into the mask's code are buried as an inner exception.

I want the helper to split the lookup from the call. When the lookup finds nothing, it should throw an ArgumentException that names the `what` parameter, spells out the handler that was not found, and lists the accepted words Down, Move and Up. The call should catch TargetInvocationException and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. A plain `throw e.InnerException` would not, because it resets the stack to the helper, which is exactly the information that matters here. It needs one new import, System.Runtime.ExceptionServices. TargetInvocationException already comes from System.Reflection, which the file imports.

I considered catching every exception and wrapping it in a message about which mouse event was being simulated. That would add context, but it hides the exception type behind yet another wrapper, which is the same problem in a new place. Rethrowing the handler's own exception is the most honest result for a test. The xUnit failure already shows which line of the test called `Mouse`, so the event and coordinates are visible from there.

The other weak spots are boolean assertions with no message. `Assert.True(form.OpenPicture(photo))` in `FormWithMask` fails with just "Assert.True() Failure". Since the save and drag tests go through that helper, a refused photo should say which temp path was refused. The same holds for `Assert.True(form.OpenPicture(...1600, 1200...))` and for the area check `shown.Width * shown.Height <= Settings.Default.MaxResolution`. When that one fails today, the reader learns neither the size that was shown nor the limit. `Assert.False(form.OpenPicture(text))` likewise only says "Expected False" when a text file is wrongly accepted. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, so each check stays exactly as strict while its failure explains itself.

Here is an example. Suppose OpenPicture scaled the 1600x1200 picture to 1000x750, which is 750000 pixels, and MaxResolution were smaller than that. The present assertion prints only that True was expected. The new one prints "The shown picture is 1000x750, over MaxResolution of N pixels", with N being the actual setting. A second example: a test typo such as `Mouse(mask, "Dwon", ...)` now fails with "Control has no protected OnMouseDwon handler; use Down, Move or Up.", where today it gives a NullReferenceException.

As for edge cases, `GetMethod` with only a name and binding flags could in principle be ambiguous. But `OnMouseDown`, `OnMouseMove` and `OnMouseUp` each have a single overload on Control, so I keep the same lookup the helper uses today. `TargetInvocationException.InnerException` is always set when it comes from `Invoke` on a throwing method, so `Capture` gets a non-null exception. The helper returns void, so nothing has to follow the `Throw()` call.

Nothing that calls these helpers changes. `Mouse` keeps its signature and still invokes the same handler with `new MouseEventArgs(button, 1, x, y, 0)`. `FormWithMask` still asserts the photo opens and still returns the form with the photo path. The comparisons in the picture-size test are untouched. Only the text shown on failure grows.

What the tests pin down stays the same: successful drags, rotations and resizes still pass, and the MinMasqueWidth clamp is still checked by rectangle equality. The change only makes sure that when one of those steps breaks inside the mask, the failing test shows the mask's own exception and where it was thrown.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MaskMe;
 using MaskMe.Classes;
@@ -23,7 +24,8 @@
     {
         MainForm form = new MainForm();
         photo = Helpers.TwoColourPicture(300, 200, Color.White, Color.White);
-        Assert.True(form.OpenPicture(photo));
+        Assert.True(form.OpenPicture(photo),
+            "OpenPicture refused the 300x200 white photo written to " + photo);
         form.OpenMask(Helpers.TwoColourPicture(100, 60, Color.Red, Color.Blue));
         return form;
     }
@@ -32,26 +34,42 @@
     {
         // Calls Control's protected OnMouseDown, OnMouseMove or OnMouseUp by reflection with one
         // click and no wheel delta, so the mask's handlers run without real input.
-        typeof(Control).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+        MethodInfo handler = typeof(Control).GetMethod("OnMouse" + what,
+            BindingFlags.NonPublic | BindingFlags.Instance);
+        if (handler == null)
+            throw new ArgumentException("Control has no protected OnMouse" + what
+                + " handler; use Down, Move or Up.", "what");
+        try
+        {
+            handler.Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+        }
+        catch (TargetInvocationException e)
+        {
+            // The handler's own exception, not the reflection wrapper, tells what went wrong in
+            // the mask, so it is thrown again with its original stack trace.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     [Fact]
     public void OpenPictureScalesALargeOneDownAndRefusesAFileThatIsNoPicture()
     {
         MainForm form = new MainForm();
-        Assert.True(form.OpenPicture(Helpers.TwoColourPicture(1600, 1200, Color.Red, Color.Blue)));
+        Assert.True(form.OpenPicture(Helpers.TwoColourPicture(1600, 1200, Color.Red, Color.Blue)),
+            "OpenPicture refused a 1600x1200 picture");
         Size shown = form.picture.Image.Size;
         // The shown picture fits within MaxResolution pixels in area and keeps the 4:3 shape to
         // two decimals.
-        Assert.True(shown.Width * shown.Height <= Settings.Default.MaxResolution);
+        Assert.True(shown.Width * shown.Height <= Settings.Default.MaxResolution,
+            "The shown picture is " + shown.Width + "x" + shown.Height + ", over MaxResolution of "
+            + Settings.Default.MaxResolution + " pixels");
         Assert.Equal(1600 / 1200.0, shown.Width / (double)shown.Height, 2);
 
         string text = System.IO.Path.GetTempFileName();
         System.IO.File.WriteAllText(text, "no picture");
         // A text file makes OpenPicture return false, and the picture already shown keeps its
         // size.
-        Assert.False(form.OpenPicture(text));
+        Assert.False(form.OpenPicture(text), "OpenPicture accepted the text file " + text);
         Assert.Equal(shown, form.picture.Image.Size);
     }
 
